GetView in the recycler view fragment mixes three jobs in one body: deciding whether a row is on screen, scrolling to it and waiting, and choosing which view to hand back. The on-screen test is written as its negation, and the layout manager is fetched from the RecyclerView separately here and in InsertBelow, with a cast in only one of them. Please restructure this so that each job can be read and changed by itself and the layout manager is obtained in one place. Callers and subclasses must see the same scrolling, waiting and returned views as today.

GetView looks up the index for an identifier and then does everything else inline. It fetches and casts the layout manager, compares the index with the visible range, builds a completion source and a scroller, registers a listener, starts the scroll and awaits it, and finally picks a view. The actual contract is short: make sure the row is on screen, then return its view. Today a reader has to get through the scrolling plumbing to find that out.

The condition adds to the effort. It asks whether the first visible position is greater than the index or the last visible position is less than it, which is the definition of not visible. The comment above it has to translate that back into a statement about visibility. I would rather have a predicate that states the positive fact, with GetView negating it once where the decision is made.

The second bit of repetition is the layout manager. GetView casts the result of rvMenu.GetLayoutManager() to LinearLayoutManager, while InsertBelow calls the same getter and uses the base type. A private property, RowLayout, can hold that lookup and cast, and both methods can go through it. InsertBelow then also relies on the manager being linear, but GetView already demands that, so the class as a whole asks for nothing new.

I considered storing the manager in a field beside rvMenu. That saves a getter call but creates a second record of something the RecyclerView already knows, and the two could drift apart if the manager were ever replaced. A property that reads from rvMenu each time cannot go stale, and the getter is cheap enough that caching buys nothing useful.

For the visibility test I only apply De Morgan's law, so the bounds stay inclusive at both ends. Take rows 2 to 7 visible and index 9. The present lines evaluate 2 > 9 as false and 7 < 9 as true, so they scroll. The new predicate evaluates 2 <= 9 as true and 7 >= 9 as false, so the row is not visible and GetView scrolls. With index 5 the present comparisons are both false and the new ones both true, so neither version scrolls.

The edges come out the same way. Index 7 in that range gives 7 < 7 as false now and 7 >= 7 as true afterwards, so a row on the boundary never triggers a scroll. If nothing is laid out and both positions are -1, index 0 scrolls under both forms, because -1 < 0 holds and -1 >= 0 does not. An index of -1 for an unknown identifier, if that is what the adapter returns, still takes the scrolling path when rows 2 to 7 are visible. I leave that case alone, since changing it would be a behaviour change and not a tidy-up.

The scrolling part moves into SmoothScrollToRow, and its order matters. The scroller is created first, then the listener is registered, and only then does the scroll start, so the idle notification cannot be missed. I keep exactly that sequence. The method returns the completion source's task directly and is not async itself. GetView therefore awaits the same task as before, with no additional continuation between the listener's callback and the code that looks up the view.

FindTargetView keeps the existing preference: an AbstractViewHolder at the position yields its TargetView, and anything else falls back to FindViewByPosition, which can be null. One small difference is that the manager is read again after the wait and not carried across it in a local. While the fragment keeps the same RecyclerView and manager, this is the same object. If the view were rebuilt during the wait, the holder lookup and the fallback would now at least consult the same RecyclerView, whereas today the fallback would ask the older manager.

All the new members are private, and the signatures of GetView and InsertBelow are unchanged. AccountFragment derives from this class and needs no adjustment. I also don't want to make the helpers protected: no need for a subclass to override the visibility rule or the scroll shows up here, and exposing them would turn internal steps into a contract.

A test should pin behaviour through GetView, probably on a device or emulator, since it depends on real layout. It should check that a row inside the range, including the first and last visible ones, is returned without a scroll, and that a row beyond either end is returned only after scrolling goes idle. A holder that is an AbstractViewHolder should give its TargetView, and any other holder should give the view the layout manager has at that position. Inserting an item should still bring the new row into view.

@@ -20,6 +20,9 @@
     {
         RecyclerView rvMenu;
         GenericRecyclerViewAdapter rvAdapter;
+
+        // Read from the RecyclerView on every use, so it is always the manager in charge now.
+        LinearLayoutManager RowLayout => (LinearLayoutManager)rvMenu.GetLayoutManager();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,7 +53,7 @@
                 // InsertViewItem returns the new item's position, and the list scrolls there so
                 // the inserted row comes into view.
                 var lastPosition = rvAdapter.InsertViewItem(identifier, viewItem);
-                rvMenu.GetLayoutManager().ScrollToPosition(lastPosition);
+                RowLayout.ScrollToPosition(lastPosition);
             });
         }
 
@@ -69,38 +72,51 @@
         public override async Task<View> GetView(string identifier)
         {
             var index = rvAdapter.GetIndexFromId(identifier);
-            var layoutManager = ((LinearLayoutManager)rvMenu.GetLayoutManager());
 
-            // Scrolls only when the index is outside the visible range; with rows 2–7 visible,
-            // index 9 scrolls and index 5 does not.
-            if (layoutManager.FindFirstVisibleItemPosition() > index ||
-               layoutManager.FindLastVisibleItemPosition() < index)
+            if (!IsRowVisible(index))
             {
-                TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
-                var scroller = new SlowScroller(Context)
-                {
-                    TargetPosition = index
-                };
-
-                // Completes the task when scrolling goes idle, so the await below resumes only
-                // after the smooth scroll has ended.
-                rvMenu.AddOnScrollListener(new ScrollListener(() =>
-                {
-                    completionSource.SetResult(true);
-                }));
-
-                layoutManager.StartSmoothScroll(scroller);
-                await completionSource.Task;
+                await SmoothScrollToRow(index);
             }
 
-            // Prefers an AbstractViewHolder's TargetView. Any other holder, or no holder, falls
-            // back to the layout manager's view at that position, which can be null.
+            return FindTargetView(index);
+        }
+
+        // Both ends of the visible range count; with rows 2–7 visible, index 7 is visible and
+        // index 9 is not.
+        bool IsRowVisible(int index)
+        {
+            var layoutManager = RowLayout;
+            return layoutManager.FindFirstVisibleItemPosition() <= index &&
+                   layoutManager.FindLastVisibleItemPosition() >= index;
+        }
+
+        // The returned task completes when scrolling goes idle, so awaiting it resumes only after
+        // the smooth scroll has ended.
+        Task SmoothScrollToRow(int index)
+        {
+            var completionSource = new TaskCompletionSource<bool>();
+            var scroller = new SlowScroller(Context)
+            {
+                TargetPosition = index
+            };
+
+            // Registered before the scroll starts, so the idle state cannot be missed.
+            rvMenu.AddOnScrollListener(new ScrollListener(() => completionSource.SetResult(true)));
+            RowLayout.StartSmoothScroll(scroller);
+
+            return completionSource.Task;
+        }
+
+        // Prefers an AbstractViewHolder's TargetView. Any other holder, or no holder, falls
+        // back to the layout manager's view at that position, which can be null.
+        View FindTargetView(int index)
+        {
             if (rvMenu.FindViewHolderForAdapterPosition(index) is AbstractViewHolder holder)
             {
                 return holder.TargetView;
             }
 
-            return layoutManager.FindViewByPosition(index);
+            return RowLayout.FindViewByPosition(index);
         }
     }
 
